The tests for paged lock history read their pages with page size 1, one row per page, and each one spells this out differently. The status report test fetches pages 1 and 2 as separate tables and then checks page 3 on its own further down. The alarm and opening tests fetch only pages 1 and 2. Nothing there shows that the list ends after the rows the test created, so an extra or duplicated row would go unnoticed. Each paged check should read its pages in one consistent way and also confirm that the next page is empty.

Three tests check ordering the same way: they call a paged query with page size 1, take the single row on each page and compare columns. The status report test builds `page1` and `page2` as DataTables, wraps each in `Assert.Single(...Rows.Cast<DataRow>())` inside one tuple comparison, and checks page 3 with `Assert.Empty` three lines later. The alarm test and the opening test each write two near-identical lines that differ only in the page number. They stop there and never ask for page 3.

The duplication is more than cosmetic. The page-3 check exists in only one of the three tests. In the alarm test, if the procedure returned a third row, for example because a duplicate insert landed, pages 1 and 2 would still hold one row each and the test would pass. The opening test has the same gap. Its two `AddLockOpenUser` calls are meant to be the whole history, but nothing confirms that.

I want one private static helper next to `Column` that walks pages 1 through a given count. It asserts `Assert.Single` on each page, then asserts the page after the last one is empty, and returns the rows in page order. The page number is the only thing that varies, so the helper takes a `Func<int, DataTable>` and each test passes a lambda that puts the page number in the right argument slot. For the status query that is the fourth argument, after the filter. For the alarm and opening queries it is the third. The lambdas capture the instance `api`, so the helper itself can stay static like `Column`.

I considered letting the helper walk until it hits an empty page and return however many rows it found. That reads nicely, but if a procedure ever ignored the page number and returned the same row on every page, the loop would never end. Passing the expected count keeps the walk bounded. It also makes the test state how many rows it expects, which is the point of the sharper check. A plain single-row helper would remove the repetition but leave the missing end-of-list check in two tests, so that alone is not enough.

With the status query, filter 1 and page size 1, the present lines call pages 1, 2 and 3, reading "00000000", then "10000000", then nothing. The new call `PagesOfOne(2, ...)` makes exactly the same three requests with the same arguments. The tuple comparison then reads `reports[0]` and `reports[1]`. The existing comment about page 3 being empty stays true, because the helper now asserts it. The separate filter-0 check with room for ten rows is untouched.

For alarms, today the test reads page 1 (type 3, "防撬"/"被撬") and page 2 (type 2, "电池电量"/"电量正常") and asks nothing more. After the change it also requests page 3 and requires it to be empty. This assumes `Household.Open` records no alarm history of its own, which is probably so since the test already expects these two rows on pages 1 and 2 and nothing else. I say so in the comment above the call. The `newest` and `older` names stay, taken from the returned array, so the assertions below them do not change.

The opening test works the same way. Page 1 is user 9's "密码关门" opening, page 2 is user 7's "指纹开门", and page 3 must now be empty. `UpdateLastOpenTime` only stamps `LastOpenTime` on the lock, which the comment there already describes, so it probably adds no history row. The binding call before the openings is a local-user change, not an opening. I add a short comment saying each opening fills one page and nothing follows them.

No check is dropped or loosened. Every existing page read still happens with the same arguments and the same column comparisons, and the alarm and opening tests gain one assertion each. No new import is needed because the helper fills a plain array rather than a list.

@@ -36,6 +36,22 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[name])).ToArray();
         }
 
+        /// <summary>
+        /// Reads pages 1 to count of a paged query run with page size 1. Each of those pages must
+        /// hold exactly one row, and the page after them must be empty, so the list ends there.
+        /// Returns the rows in page order, so page 1 comes first.
+        /// </summary>
+        private static DataRow[] PagesOfOne(int count, Func<int, DataTable> page)
+        {
+            DataRow[] rows = new DataRow[count];
+            for (int no = 1; no <= count; no++)
+            {
+                rows[no - 1] = Assert.Single(page(no).Rows.Cast<DataRow>());
+            }
+            Assert.Empty(page(count + 1).Rows);
+            return rows;
+        }
+
         [Fact]
         public void StatusReportsUpdateTheLockAndAreListedByPage()
         {
@@ -59,12 +75,10 @@
             // With filter 1 and page size 1, page 1 holds the newer filter-1 report "00000000" and
             // page 2 holds the older "10000000". Page 3 is empty, so neither the report sent with
             // 2 nor the later long-overload report is listed under 1.
-            DataTable page1 = api.HomeQueryLockStatusInfo(h.Master.MobilePhone, card, 1, 1, 1);
-            DataTable page2 = api.HomeQueryLockStatusInfo(h.Master.MobilePhone, card, 1, 2, 1);
-            Assert.Equal(("00000000", "10000000"), (Assert.Single(page1.Rows.Cast<DataRow>())["DoorLockStatus"], Assert.Single(page2.Rows.Cast<DataRow>())["DoorLockStatus"]));
+            DataRow[] reports = PagesOfOne(2, no => api.HomeQueryLockStatusInfo(h.Master.MobilePhone, card, 1, no, 1));
+            Assert.Equal(("00000000", "10000000"), (reports[0]["DoorLockStatus"], reports[1]["DoorLockStatus"]));
             // Filter 0 is not a wildcard here: with room for ten rows it returns exactly one.
             Assert.Single(api.HomeQueryLockStatusInfo(h.Master.MobilePhone, card, 0, 1, 10).Rows);
-            Assert.Empty(api.HomeQueryLockStatusInfo(h.Master.MobilePhone, card, 1, 3, 1).Rows);
 
             // The analog history column is decimal, so the 21.5 passed in unboxes as 21.5m when
             // read back.
@@ -99,9 +113,11 @@
 
             // With page size 1, page 1 is the later-dated alarm (type 3, status 1) and page 2 is
             // the earlier one (type 2, status 0). The list therefore runs newest first, and the
-            // type and status codes come back as names.
-            DataRow newest = Assert.Single(api.HomeQueryLockAlarmHistory(h.Master.MobilePhone, h.LockCard.TFCardID, 1, 1).Rows.Cast<DataRow>());
-            DataRow older = Assert.Single(api.HomeQueryLockAlarmHistory(h.Master.MobilePhone, h.LockCard.TFCardID, 2, 1).Rows.Cast<DataRow>());
+            // type and status codes come back as names. Page 3 is empty, so the household holds no
+            // alarms besides these two.
+            DataRow[] alarms = PagesOfOne(2, no => api.HomeQueryLockAlarmHistory(h.Master.MobilePhone, h.LockCard.TFCardID, no, 1));
+            DataRow newest = alarms[0];
+            DataRow older = alarms[1];
             Assert.Equal(("防撬", "被撬"), (newest["InfoTypeName"], newest["InfoStatusName"]));
             Assert.Equal(("电池电量", "电量正常"), (older["InfoTypeName"], older["InfoStatusName"]));
         }
@@ -212,8 +228,10 @@
             // is credited to the master it is bound to, with the member name and type name
             // resolved. The action text comes from the open type and the status strings, as
             // GetHomeDoorLockActionContent shows for type 3.
-            DataRow newest = Assert.Single(api.HomeQueryLockOpenHistory(h.Master.MobilePhone, card, 1, 1).Rows.Cast<DataRow>());
-            DataRow older = Assert.Single(api.HomeQueryLockOpenHistory(h.Master.MobilePhone, card, 2, 1).Rows.Cast<DataRow>());
+            // Each opening fills one page and page 3 is empty, so nothing else was recorded.
+            DataRow[] openings = PagesOfOne(2, no => api.HomeQueryLockOpenHistory(h.Master.MobilePhone, card, no, 1));
+            DataRow newest = openings[0];
+            DataRow older = openings[1];
             Assert.Equal((0L, "密码", "密码关门"), (newest["MemberID"], newest["LockOpenTypeName"], newest["DoorLockActionContent"]));
             Assert.Equal((h.Master.MemberID, h.Master.MemberName, "指纹", "指纹开门"), (older["MemberID"], older["MemberName"], older["LockOpenTypeName"], older["DoorLockActionContent"]));
             Assert.Equal("指纹", api.GetLockOpenTypeName("1"));
